When a Textended does not look or sit the way it was set up, the control gives no hint why. A css class missing from the style sheet is skipped, an unsupported anchor value is quietly turned into None, and a field anchored without a parent is placed against empty bounds. We want the control to be able to report these cases, and on request the inputs and result of each anchor-based layout, identifying the field without printing its text. Reporting must be off by default, adjustable from code, and must not change styling or placement.

The three silent cases share one cause: the control treats a setup mistake the same way as a legitimate absence. In ApplyStyle, the style is looked up and set only when stylesheet.Contains(cssClass) is true, and nothing happens otherwise. That is right for a field that has no class, but a misspelled class takes the same path. Whoever is looking at the screen sees unstyled text and cannot tell whether the sheet, the class name or the style itself is wrong.

The anchor switches have the same shape. Their default case assigns None to hAnchor or vAnchor, and that case serves both a field that really has no anchor and one that was given a value the switch does not know. After the assignment the evidence is gone, because the field now holds None. The report therefore has to be made before the reset, and only when the value is something other than None.

The parent case is subtler. When Parent is null, anchorBounds is simply not assigned from the parent and stays empty. That is not strictly an error, since a field can well be configured before it is attached. It does mean the computed position is provisional, and if no later layout happens, the field stays in a place nobody chose. I want that visible, but at a lower severity than the other two.

For the mechanism I choose TraceSource from the standard library. It has levels and listeners, and a source created with only a name starts switched off, so a program that does nothing gets no new output. Writing directly to the console or to Debug would give no way to select severity or silence the control. Raising an event of our own would make every host write its own plumbing. The source takes the full name of the type, which also lets a host that configures trace sources by name address it there.

I also want the level settable from code, because not every host reads trace configuration from a file. A static, set-only DiagnosticLevel property does this, and it applies to all instances at once because the source itself is static. Warning covers missing css classes and unsupported anchors, Information adds the missing parent, and Verbose adds one line per anchor-based layout. Event ids 1 to 4 keep the kinds apart for anyone filtering in a listener.

Throwing an exception for an unknown class or anchor would be louder, but it would break programs that run today with a harmless leftover class name. Keeping the unknown anchor value instead of resetting it would also change state that later layouts depend on. So the fallback behaviour stays exactly as it is: the formatting is kept, the anchor still becomes None, and the bounds still stay empty. Only the reporting is new.

Repetition needs thought for the style warning. The style is applied again whenever the text changes, so a counter or a clock with a bad class would repeat the same warning on every tick. I remember the last reported class in reportedCssClass and stay quiet while it is the same. A successful lookup clears it, so if the class is found once and later goes missing again, the warning returns. A different missing class is reported straight away.

The order of checks in ReportMissingStyle matters. If the class were remembered before the level is tested, a field created while reporting is off would never be reported after someone turns the level up. I test the level first and remember the class only when the warning is really going out. An empty or null class returns before either check, since such a field has asked for no style. One consequence is that going from a missing class to null and back to the same class does not warn a second time, which I accept.

Take a field whose string id is menu.title and whose CssClass is set to headline, a class the sheet does not contain, followed by three text updates. Today all four passes through ApplyStyle do nothing and say nothing. With the level at Warning, the first pass writes a message that starts with the type name, an instance number and string id 'menu.title', and continues: css class 'headline' is not in the style sheet, the current formatting is kept. The other three passes are quiet, and the formatting is the same in both cases.

Now take a horizontal anchor cast from the number 99. At present the default case sets hAnchor to None and leaves X at 0, with no sign that 99 was ever there. With the new check, the same reset happens, preceded by a warning that horizontal anchor 99 is not supported. A later layout of that field finds None and does not warn again, so this case needs no separate memory. A field whose anchor is None from the start takes the same default case and produces nothing.

The verbose layout line is what someone needs when no rule was broken but the position is still surprising. It gives both anchors, both single paddings, the anchor reference, the bounds the anchors were applied to, and the resulting position and size. The bounds are the local anchorBounds at the end of the calculation, so any reduction made to them earlier in the method is already included. Since Width and Height are assigned only when synchroniseAnchore is true, the line also says whether the size was applied; otherwise a reader would take a merely computed size for the real one.

Cost matters because layout runs often. ReportLayout checks the switch before it gathers anything, so with reporting off a layout pays for one call and one comparison. The rarer reports go through ReportDiagnostic, which makes the same check before it formats any text. Numbers are formatted with the invariant culture, so logs from machines with different regional settings can be compared. One condition to confirm is that the build defines TRACE, as ordinary C# project settings do; without it the TraceEvent call is compiled away and the control stays silent.

Identification is a small decision of its own. The obvious label for a text field is its text, but that may be something a user typed and has no place in a log. I use the type name, the runtime identity hash and the string id. The hash is not guaranteed to be unique, but it is good enough to follow one field through a sequence of messages, including fields that have no string id. The label and the details are joined into a finished message before tracing, so braces in a string id are never read as format placeholders.

A test should attach a listener that collects messages and pin down a few things. With the default level, a missing class, an unknown anchor and a missing parent yield no messages. At Warning, repeated text changes with one missing class yield exactly one message, and raising the level after the field exists still yields it. An unknown anchor warns once across two layouts, and None never warns. At Information, an anchored field without a parent is reported while an unanchored one is not. Finally, position and size should be equal with reporting off and at Verbose.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -47,6 +50,36 @@
 		/// Default anti spill to cleartype
 		/// </summary>
 		static AntiSpillType antiSpill = AntiSpillType.BitmapCleartype;
+
+		/// <summary>
+		/// Receives the style and layout diagnostics of every textended. Off until a level is set.
+		/// </summary>
+		static readonly TraceSource diagnostics = new TraceSource(typeof(Textended).FullName);
+
+		private const int MissingStyleEvent = 1;
+		private const int UnsupportedAnchorEvent = 2;
+		private const int MissingParentEvent = 3;
+		private const int LayoutEvent = 4;
+
+		/// <summary>
+		/// Sets how much all textended instances report about their style and layout.
+		/// Warning: missing css classes and unsupported anchors.
+		/// Information: also anchored fields that have no parent yet.
+		/// Verbose: also every layout calculated from anchors.
+		/// </summary>
+		public static SourceLevels DiagnosticLevel
+		{
+			set
+			{
+				diagnostics.Switch.Level = value;
+			}
+		}
+
+		/// <summary>
+		/// The missing css class that was reported last, so that it is not reported again
+		/// each time the style is applied.
+		/// </summary>
+		private string reportedCssClass;
 
 		/// <summary>
 		/// Sent with every ValueChange. The Text setter and SetInitValue overwrite it.
@@ -340,7 +373,28 @@
 			{
 				StyleSheetItem style = stylesheet.GetStyle(cssClass);
 				setStyle(style);
-			}
+				reportedCssClass = null;
+			}
+			else
+			{
+				ReportMissingStyle();
+			}
+		}
+
+		private void ReportMissingStyle()
+		{
+			// A field without a css class has not asked for a style.
+			if (string.IsNullOrEmpty(cssClass)) return;
+
+			// The style is applied on every text change. One report for each missing class is enough.
+			if (cssClass == reportedCssClass) return;
+
+			// Not remembered while warnings are off, so that it is still reported once they are on.
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			reportedCssClass = cssClass;
+			ReportDiagnostic(TraceEventType.Warning, MissingStyleEvent,
+				"css class '{0}' is not in the style sheet, the current formatting is kept.", cssClass);
 		}
 
 		private void AddedToStageHandler(object sender, EventArgs e)
@@ -499,6 +553,11 @@
 							Rectangle parentBounds = Parent.Bounds;
 							anchorBounds = new Rectangle(0, 0, parentBounds.Width, parentBounds.Height);
 						}
+						else if (hAnchor != HorizontalAnchor.None || vAnchor != VerticalAnchor.None)
+						{
+							ReportDiagnostic(TraceEventType.Information, MissingParentEvent,
+								"anchored {0}/{1} without a parent, it is placed against empty bounds.", hAnchor, vAnchor);
+						}
 						break;
 				}
 
@@ -547,6 +606,9 @@
 						break;
 					default:
 						// Any other value is reset to None, leaving X at 0.
+						if (hAnchor != HorizontalAnchor.None)
+							ReportDiagnostic(TraceEventType.Warning, UnsupportedAnchorEvent,
+								"horizontal anchor {0} is not supported, it is reset to None.", hAnchor);
 						hAnchor = HorizontalAnchor.None;
 						break;
 				}
@@ -585,6 +647,9 @@
 						break;
 
 					default:
+						if (vAnchor != VerticalAnchor.None)
+							ReportDiagnostic(TraceEventType.Warning, UnsupportedAnchorEvent,
+								"vertical anchor {0} is not supported, it is reset to None.", vAnchor);
 						vAnchor = VerticalAnchor.None;
 						break;
 				}
@@ -615,7 +680,40 @@
 					Width = newW;
 					Height = newH;
 				}
-			}
+
+				ReportLayout(anchorBounds, newX, newY, newW, newH);
+			}
+		}
+
+		/// <summary>
+		/// Reports the inputs and the result of a layout calculated from anchors.
+		/// </summary>
+		/// <param name="bounds">the bounds the anchors were applied to</param>
+		private void ReportLayout(Rectangle bounds, float x, float y, float width, float height)
+		{
+			// Layout runs often, so nothing is gathered unless it is wanted.
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			ReportDiagnostic(TraceEventType.Verbose, LayoutEvent,
+				"anchors {0}/{1}, padding {2}/{3}, reference {4}, bounds ({5}, {6}, {7} x {8}) give position ({9}, {10}) and size {11} x {12}, size applied: {13}.",
+				hAnchor, vAnchor, hPadding, vPadding, anchorReference,
+				bounds.X, bounds.Y, bounds.Width, bounds.Height,
+				x, y, width, height, synchroniseAnchore);
+		}
+
+		/// <summary>
+		/// Sends a message about this textfield to the diagnostics, if its level is enabled.
+		/// </summary>
+		private void ReportDiagnostic(TraceEventType type, int id, string message, params object[] args)
+		{
+			if (!diagnostics.Switch.ShouldTrace(type)) return;
+
+			// The displayed text is left out on purpose, it may be something a user typed.
+			string control = string.Format(CultureInfo.InvariantCulture, "{0}#{1:X8} (string id '{2}')",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), stringID);
+			string details = string.Format(CultureInfo.InvariantCulture, message, args);
+
+			diagnostics.TraceEvent(type, id, control + ": " + details);
 		}
 
 		public void SetInitValue(string value)
